The movement tutorial ticks off a direction the moment its axis reads non-zero for a single frame. A stray brush of a key, a stick drifting off centre, or one frame of diagonal input is enough to mark directions done. The objective can then complete before the player has actually moved the character each way. Each direction should count only after it has been held continuously for a short, designer-tunable time, and letting go should start that direction over. Zero should still mean a single frame is enough. Pausing must not let a hold carry across the pause menu.

Today each of the four check methods tests one raw axis reading, such as `Input.GetAxisRaw("Vertical") > 0`, together with the matching flag. If the axis is non-zero on any single frame while the flag is still false, the method sets the flag, adds the direction's increment to `currentIndex` and calls `button.setSprite`. No time is involved. One frame of input and a sustained press are treated the same, so the objective rewards contact with the key rather than movement.

The cause is that these checks look at an instant, not a duration. `GetAxisRaw` has no smoothing, which makes this worse: a slightly rested finger on a key or a controller stick a few degrees off centre reports a full direction for exactly as long as it happens. In a tutorial that is supposed to get the player to try moving, that is the wrong signal. The player can watch the prompt fill in without ever seeing the character go anywhere.

I want each direction to need an uninterrupted hold of a configurable length. The length goes in a serialized `requiredHoldTime` so designers can tune it in the inspector. The component is created through `AddComponent<TryMovement>()` when the guide is built, so no inspector value exists at that point and the field initializer is what applies at runtime. I give it 0.3 seconds. That is long enough to rule out a tap but short enough that a deliberate press feels immediate. A value of zero must keep the present single-frame behaviour, and the comparison has to be written so that it does.

Each direction gets its own float timer: `forwardHeldTime`, `backwardHeldTime`, `leftHeldTime` and `rightHeldTime`. I considered one shared timer, but the axes are independent and a diagonal press is two directions at once. Holding up-left should build progress on both, so the timers are separate. Keeping them separate also means that releasing one key never costs progress on another.

The timing logic is the same for all four directions, so it goes into one helper, `isHeldLongEnough(bool pressed, ref float heldTime)`. If the direction is not pressed, the helper zeroes the timer and returns false, which is how "letting go starts over" is enforced. Otherwise it adds `Time.deltaTime` and returns whether the total has reached `requiredHoldTime`. I pass the timer by ref so the four check methods keep their current shape and just hand over their own axis test and their own field. Writing the accumulate-and-reset logic into each method would copy it four times.

Inside each check, the flag test moves first: `!forwardMovement && isHeldLongEnough(...)`. Once a direction is done, the helper is no longer called for it, so its timer stops accumulating. The "pressing the same direction again changes nothing" promise in the header comment therefore still holds. The body of each branch is untouched: it sets the flag, adds the same increment and calls `setSprite`. The sprite indices and their meaning stay exactly as the summary comment describes. W then D still ends at 11, and all four still end at 17. Only the moment at which each increment lands changes.

The comparison is `>=`, not `>`. With `requiredHoldTime` at zero, the first pressed frame adds a non-negative delta and satisfies `heldTime >= 0`, so the direction counts on that frame as it does now. A negative value behaves the same way, so a mistyped setting degrades to the current behaviour rather than making a direction impossible.

Pausing needs care. `Update` already returns early while `GameManager.gamePaused` is set, and its comment says this keeps pause-menu input from counting. With timers, simply skipping the frame is not enough. A player could hold W, open the menu, keep holding while navigating, then unpause, and the timer would resume from where it stopped. The hold would then span the pause. To keep the comment's intent, the paused branch calls a new `resetHoldTimers()` that zeroes all four timers before returning, and I extend the comment to say that an interrupted hold starts over. I reset instead of freezing because the player's finger state across the menu is unknown. Starting clean is the only reading that cannot credit menu input. Directions already completed keep their flags, because only the timers are reset.

Here is an example at a steady 60 frames per second, where `Time.deltaTime` is about 0.0167. A one-frame tap of W currently sets `forwardMovement`, moves `currentIndex` from 2 to 3 and updates the sprite. Under the new code the forward timer becomes about 0.0167, which is below 0.3, so nothing counts. On the next frame the key is up and the timer returns to zero. Holding W instead makes the timer climb every frame. On the frame where it first reaches 0.3, roughly 18 frames in, the flag is set and the index goes to 3 exactly as before. Holding D for 0.2 seconds, releasing, and holding again for 0.2 seconds never completes right, because the release cleared the first 0.2.

Completion still runs after the four checks in the same frame, so the comment in `checkCompletion` stays true. The direction whose hold finishes last still both updates the sprite and triggers `completeObjective`. `declareObjective`, `completeObjective` and `Start` need no change. The serialized direction flags keep their names, and the only new public-facing surface is the inspector field.

The header comment currently says the objective completes once each direction has been pressed at least once. That is no longer true, so I reword it to say each direction must be held for a short time. I also add a summary on `requiredHoldTime` that explains what zero does.

A test should pin down several cases with a controlled delta time. A single pressed frame shorter than the threshold must not set the flag or change the sprite index. An uninterrupted hold reaching the threshold must set it on exactly that frame. A release partway through must reset the accumulated time. With `requiredHoldTime` at zero, one frame must count. A hold interrupted by `gamePaused` must start over after unpausing. A diagonal hold must complete both directions together. After all four directions, the index must still be 17 and `completed` must be true.

@@ -1,6 +1,8 @@
 /*
- * Tutorial objective that completes once the player has pressed forward, back, left and right at
- * least once. Each new direction adds a distinct power of two to a sprite index starting at 2, so
+ * Tutorial objective that completes once the player has held forward, back, left and right, each
+ * for a short uninterrupted time. A direction that is released before that time starts over, so
+ * brief taps or stick drift do not count. Each new direction adds a distinct power of two to a
+ * sprite index starting at 2, so
  * the button prompt shows which directions are done. Pressing the same direction again changes
  * nothing.
  */
@@ -20,6 +22,18 @@
     private ButtonPrompt button;
 
     /// <summary>
+    /// Seconds a direction has to be held without letting go before it counts. Zero makes a single
+    /// frame of input enough.
+    /// </summary>
+    [SerializeField]
+    private float requiredHoldTime = 0.3f;
+
+    private float forwardHeldTime;
+    private float backwardHeldTime;
+    private float leftHeldTime;
+    private float rightHeldTime;
+
+    /// <summary>
     /// The increments 1, 2, 4 and 8 give every set of pressed directions its own index from 2 to
     /// 17. For example, W then D gives 2+1+8 = 11, and all four give 17.
     /// </summary>
@@ -30,9 +44,34 @@
 
     private int startIndex = 2;
     private int currentIndex = 2;
+
+    /// <summary>
+    /// Adds this frame's time to a direction's hold timer while it is pressed and clears the timer
+    /// as soon as it is released. Returns true once the direction has been held for
+    /// requiredHoldTime without interruption.
+    /// </summary>
+    private bool isHeldLongEnough(bool pressed, ref float heldTime)
+    {
+        if (!pressed)
+        {
+            heldTime = 0f;
+            return false;
+        }
+        heldTime += Time.deltaTime;
+        return heldTime >= requiredHoldTime;
+    }
+
+    private void resetHoldTimers()
+    {
+        forwardHeldTime = 0f;
+        backwardHeldTime = 0f;
+        leftHeldTime = 0f;
+        rightHeldTime = 0f;
+    }
+
     private void checkForwardMovement()
     {
-        if (Input.GetAxisRaw("Vertical") > 0 && !forwardMovement)
+        if (!forwardMovement && isHeldLongEnough(Input.GetAxisRaw("Vertical") > 0, ref forwardHeldTime))
         {
             forwardMovement = true;
             currentIndex += wIncrease;
@@ -42,7 +81,7 @@
 
     private void checkLeftMovement()
     {
-        if (Input.GetAxisRaw("Horizontal") < 0 && !leftMovement)
+        if (!leftMovement && isHeldLongEnough(Input.GetAxisRaw("Horizontal") < 0, ref leftHeldTime))
         {
             leftMovement = true;
             currentIndex += aIncrease;
@@ -52,7 +91,7 @@
 
     private void checkBackwardMovement()
     {
-        if (Input.GetAxisRaw("Vertical") < 0 && !backwardMovement)
+        if (!backwardMovement && isHeldLongEnough(Input.GetAxisRaw("Vertical") < 0, ref backwardHeldTime))
         {
             backwardMovement = true;
             currentIndex += sIncrease;
@@ -62,7 +101,7 @@
 
     private void checkRightMovement()
     {
-        if (Input.GetAxisRaw("Horizontal") > 0 && !rightMovement)
+        if (!rightMovement && isHeldLongEnough(Input.GetAxisRaw("Horizontal") > 0, ref rightHeldTime))
         {
             rightMovement = true;
             currentIndex += dIncrease;
@@ -109,9 +148,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Input is ignored while paused, so directions pressed in the pause menu do not count.
+        // Input is ignored while paused, so directions pressed in the pause menu do not count, and a
+        // hold interrupted by the pause starts over once play resumes.
         if (GameManager.gamePaused)
         {
+            resetHoldTimers();
             return;
         }
         checkCompletion();
